Detail forms and forms based on a user control both expose NadpisNadForm, and agenda forms and the main MDI container both take and release menu items, yet these contracts have nothing in common as types. Code that only needs the heading, or only needs somewhere to put a menu item, has to know which kind of object it was given and handle each separately. Let such code depend on just the shared part. Existing calls, and classes that implement these members publicly, must carry on unchanged; only classes implementing the shared members explicitly may need adapting.

These interfaces overlap in two spots, and the overlap exists only in prose. IFormProAgendu and IMainMdiContainer each declare PrihodItemDoMenu(object) and OdeberItemZMenu(object), and the file header and the summary above IMainMdiContainer both remark that the signatures match. IDetailForm and IFormBasedOnUserControl each declare NadpisNadForm, once with a setter and once without, and again a summary explains that one property can serve both. The compiler knows none of this: to it, the two menu pairs and the two headings are unrelated members that happen to look alike.

The cost falls on the consumer. A routine that puts a menu item somewhere and later takes it away needs two methods, but it has to be written against either IFormProAgendu or IMainMdiContainer. If it takes the former, it also asks for SwitchTo, ZavriAgendu and the XML option methods. If it takes the latter, it also asks for UmistiDoCtrlProSpusteneAgendy and VratZavisleFormyAgend. To accept both kinds of object it must be written twice, or take object and test the type.

I want each shared part to be a contract of its own that the larger interfaces inherit. IMenuItemHost holds the menu pair and is the base of IFormProAgendu and IMainMdiContainer. INadpisNadForm holds the readable heading and is the base of IDetailForm and IFormBasedOnUserControl. I keep the two apart because they have no members in common and nothing here suggests that whoever wants a heading also wants a menu.

The code hints at two other routes. One is to let IMainMdiContainer inherit IFormProAgendu, since it has the same pair, but that would force SwitchTo, ZavriAgendu and the rest on every container, which is a much bigger promise than the two have in common. The other is to leave the interfaces alone and write adapters around them, but then every consumer has to pick the right adapter, which is the same type test in another place. Inheritance puts the relation where the members are declared, and a class gets the new base without changing its own declaration.

The menu side is a straight move. Both members keep their names, their object parameter and their void return, so a call through either larger interface still resolves, now to the inherited member. The running-agenda list calls mdi.PrihodItemDoMenu with its menu item, and that call compiles as before whichever of the two interfaces mdi is typed as. A type that combines both interfaces also gets simpler, because there is a single PrihodItemDoMenu to find instead of two candidates.

The heading needs more care, because the two declarations differ. IFormBasedOnUserControl only promises a getter, so it can simply inherit it. IDetailForm promises a setter as well, and C# does not let a derived interface add an accessor to an inherited property. Putting the setter into the base would be wrong, since it would oblige every IFormBasedOnUserControl to be writable. So IDetailForm redeclares NadpisNadForm with the new modifier and both accessors. Anyone holding an IDetailForm reads and writes as today, and one public get/set property on the class satisfies the base getter too.

Take a detail form whose NadpisNadForm is "Faktura 12", handed to a routine that shows the heading of whatever form it gets. With the present declarations that routine tries IDetailForm, then IFormBasedOnUserControl, and reads the property in two branches. With the new ones it takes INadpisNadForm and reads "Faktura 12" in one expression. If somebody then assigns "Faktura 13" through IDetailForm, the next read through the base gives "Faktura 13", provided the class backs both with one public property.

For the menu, take a helper declared against IFormProAgendu and an argument of static type IMainMdiContainer. Today the compiler rejects it, since there is no implicit conversion between the two, even though both have exactly the methods the helper calls. Declared against IMenuItemHost, the same helper accepts either argument, and a call to PrihodItemDoMenu followed by OdeberItemZMenu with the same item reaches the object's own methods.

The one group that can notice is classes with explicit implementations. Something like void IFormProAgendu.PrihodItemDoMenu(object mi) stops compiling, because the qualifier has to name the interface that declares the member, and two separate explicit bodies for the agenda form and the container are no longer possible. An explicit NadpisNadForm on IDetailForm would additionally need the base getter. MainMdiContainer implements SwitchTo publicly, so its menu pair is probably public too, but a search for explicit implementations still has to be done before building. Reflection that asks typeof(IFormProAgendu) for the menu methods would also miss them, as inherited interface members are not returned there; I think that is improbable, but the same search covers it.

The comments have to move with the contracts. The header sentence about shared signatures, the remark on the settable heading and the summary on IMainMdiContainer all describe matching by coincidence, and the last also mentions explicit implementation as a way to keep the pairs apart. Each should now name the base, and the new modifier deserves a reason so that nobody tidies it away.

A test can be small and mostly a matter of compiling. One stub implementing IFormProAgendu and IMainMdiContainer with a single public menu pair should be assignable to IMenuItemHost and record the same item whichever of the three types the call goes through. A second stub implementing IDetailForm and IFormBasedOnUserControl with one get/set property should return a value set through IDetailForm when read through INadpisNadForm and IFormBasedOnUserControl. Beyond that, a full build of the solution is the real check that every implementer still fits.

@@ -1,8 +1,10 @@
 /*
  * Declares WinForms-side contracts for checkable controls, counted objects, detail forms,
  * user-control-based forms, agenda forms and the MDI container. ICheckable builds on
- * IAutofillControl, and IDetailForm is what IUlozAPridejKompatibility hands out. IFormProAgendu
- * and IMainMdiContainer share the PrihodItemDoMenu and OdeberItemZMenu signatures.
+ * IAutofillControl, and IDetailForm is what IUlozAPridejKompatibility hands out. Parts that
+ * several contracts have in common are declared once: INadpisNadForm is the base of IDetailForm
+ * and IFormBasedOnUserControl, IMenuItemHost is the base of IFormProAgendu and
+ * IMainMdiContainer.
  */
 namespace CYVETO.WinControls.Interfaces {
     
@@ -27,7 +29,35 @@
         int Count { get; }
     }
     
-    public interface IDetailForm {
+    /// <summary>
+    /// Read-only view of NadpisNadForm, common to IDetailForm and IFormBasedOnUserControl. Code that
+    /// only reads the value can take this type and need not know which of the two it was given.
+    /// </summary>
+    public interface INadpisNadForm {
+        string NadpisNadForm { get; }
+    }
+    
+    /// <summary>
+    /// Takes and releases menu items, common to IFormProAgendu and IMainMdiContainer. Code that only
+    /// places an item in a menu can take this type and work with either of them.
+    /// </summary>
+    public interface IMenuItemHost {
+        /// <summary>
+        /// The item is typed object, so any kind of menu item can be passed and the implementer must
+        /// cast it on use.
+        /// </summary>
+        void PrihodItemDoMenu(object mi);
+        
+        /// <summary>
+        /// Counterpart of PrihodItemDoMenu; pass the same item that was handed over there.
+        /// </summary>
+        void OdeberItemZMenu(object mi);
+    }
+    
+    /// <summary>
+    /// Adds loading, showing and a settable NadpisNadForm to the read-only INadpisNadForm.
+    /// </summary>
+    public interface IDetailForm : INadpisNadForm {
         void Nacti(string uid, System.Data.DataRow dr);
         
         System.Windows.Forms.DialogResult ShowAsDialog();
@@ -35,10 +65,11 @@
         void SetReadOnly(bool readOnly);
         
         /// <summary>
-        /// Settable here but read-only on IFormBasedOnUserControl, so one public get/set property
-        /// satisfies both interfaces on a class that implements them.
+        /// Settable here but read-only on INadpisNadForm. An interface cannot add a setter to an
+        /// inherited property, so it is declared again with the new modifier. One public get/set
+        /// property on the class satisfies both declarations.
         /// </summary>
-        string NadpisNadForm { get; set; }
+        new string NadpisNadForm { get; set; }
         
         object RefreshObject { get; set; }
         
@@ -55,9 +86,10 @@
         string UID_fieldName { get; set; }
     }
     
-    public interface IFormBasedOnUserControl {
-        string NadpisNadForm { get; }
-        
+    /// <summary>
+    /// NadpisNadForm comes from INadpisNadForm and stays read-only here.
+    /// </summary>
+    public interface IFormBasedOnUserControl : INadpisNadForm {
         void HodSeDoPopredi();
         
         void HodSeDoPoprediSHlaskou(string _hlaska);
@@ -65,7 +97,10 @@
         void UkonciSeZAutomat();
     }
     
-    public interface IFormProAgendu {
+    /// <summary>
+    /// Implementers also owe PrihodItemDoMenu and OdeberItemZMenu from IMenuItemHost.
+    /// </summary>
+    public interface IFormProAgendu : IMenuItemHost {
         void SwitchTo(string id);
         
         void ZavriAgendu(string id);
@@ -76,24 +111,16 @@
         
         void ReadOptionFromXML(string uid);
         
-        void PrihodItemDoMenu(object mi);
-        
-        void OdeberItemZMenu(object mi);
-        
         void RefreshniZahlaviAplikacePriZavPoslAg();
     }
     
     /// <summary>
-    /// PrihodItemDoMenu and OdeberItemZMenu match the signatures on IFormProAgendu, so a class
-    /// implementing both interfaces covers them with one public pair of methods unless it
-    /// implements them explicitly.
+    /// PrihodItemDoMenu and OdeberItemZMenu come from IMenuItemHost, which is also the base of
+    /// IFormProAgendu, so a class implementing both interfaces has exactly one pair of them. An
+    /// explicit implementation has to be qualified with IMenuItemHost.
     /// </summary>
-    public interface IMainMdiContainer {
+    public interface IMainMdiContainer : IMenuItemHost {
         void UmistiDoCtrlProSpusteneAgendy(System.Windows.Forms.Control ctrl);
-        
-        void PrihodItemDoMenu(object mi);
-        
-        void OdeberItemZMenu(object mi);
         
         /// <summary>
         /// Returns a non-generic Hashtable, so callers get keys and values as object and must cast
